SmartTransparentWindow shows its Title only as it was when the window loaded. Assigning Title afterwards changes nothing on screen, so a window that reports progress or switches document keeps a stale heading. A template applied after loading is also left unwired: its title part never receives the text and its border part does not drag the window. Title should always match what the window displays, whenever it is assigned and from whichever thread, and every applied template should get both the title and dragging. Code that reads or assigns Title should keep compiling unchanged.

Title is a public string field today, and its own comment admits the limit: it is read once, when the window loads, and copied into PART_Title. A field cannot react to assignment, so once that copy is made nothing connects the value to the text block. The caller's write succeeds, reading Title back returns the new value, and the heading on screen still shows the old one. That mismatch is the awkward part, because nothing tells the caller that the assignment had no visible effect.

The second gap has the same root. The part lookups live in SmartTransparentWindow_Loaded, which the constructor subscribes to Loaded. The header comment gives the reason: Template.FindName only finds parts after the template has been applied. That is true, but Loaded is only a stand-in for that moment. If a different template is assigned to an open window, WPF builds a fresh visual tree with new PART_Border and PART_Title elements, and Loaded is not raised just for that. The new parts then stay bare.

WPF has an exact hook for this, OnApplyTemplate, which runs each time a template's visual tree has been built. Moving the lookups there satisfies the constraint in the header comment and covers replacement as well. It also removes a smaller hazard: Loaded can be raised more than once for an element, and each time the handler would attach another drag delegate to the same border. With OnApplyTemplate every call meets newly created parts, so each border gets one delegate and I do not need to track and detach the previous one. The base implementation is called first, as is usual for an override.

For the title itself, I turn Title into a property whose setter stores the value and then refreshes the text block. The text block found at template time has to outlive the method that finds it, so titleCtrl becomes a private field instead of a local. Refreshing goes through one small method, ShowTitle, used by both the setter and OnApplyTemplate. Whichever happens last, the assignment or the template, the current title ends up on screen. The existing null check on titleCtrl covers both the time before any template is applied and a template that has no PART_Title.

The more idiomatic WPF route would be to drop the member and bind the text block to the inherited Window.Title. I decide against it because Title here hides the inherited property, so the two hold separate values today. Merging them would change the caption the system shows for the window, and assigning null, which the field accepts, would be rejected by Window.Title. A new dependency property of the same name would bring similar confusion. I keep the two separate and mark the hiding as deliberate with the new modifier, which also settles the compiler warning that a hidden member without it produces.

Threads need a decision. Writing a string field works from any thread today, even if the write has no visible effect once the window has loaded. A setter that touches a TextBlock directly would throw InvalidOperationException when called from a worker thread, turning a harmless assignment into a failure. So ShowTitle checks Dispatcher.CheckAccess first, and off the window's thread it queues itself at normal priority and returns. It reads Title when it actually runs, so several quick assignments from a worker finish on the latest value. I use ThreadStart as the delegate type, which only needs the System.Threading import and no assumption about the framework version.

Take a window whose Title is set to "Loading" before it is shown and to "Ready" once it is open. Under the present lines the load handler copies "Loading" into PART_Title, and the later write only changes the field, so the heading stays "Loading". With the property, OnApplyTemplate shows "Loading" and the setter then puts "Ready" into the same text block at once.

Now take that open window and give it a second template with its own PART_Title and PART_Border. Today the new text block keeps whatever text the template gives it, and pressing the new border does nothing. Afterwards the next template application finds both parts, writes "Ready" into the text block and attaches the drag delegate to the border.

Moving from a field to a property keeps ordinary reads and assignments compiling, but it is not identical. Separately built assemblies need recompiling, and passing Title by ref or out would no longer compile; I consider that unlikely for a window title. A property can also be resolved from markup, which a field cannot, so any XAML that sets or binds Title on this type still has to be checked. The two comments describing the one-time copy become false and need to describe the new behaviour.

A test should run on an STA thread with a template containing both parts. It should pin down that a title set before showing appears, that one set afterwards replaces it, that a swapped template shows the current title, that a template without PART_Title causes no exception, and that an assignment from a worker thread does not throw and appears once the dispatcher has processed its queue.

@@ -1,10 +1,12 @@
 /*
- * Wires up parts of the window's template once the window has loaded. The element named
- * PART_Border starts a window drag on a left mouse press, and the PART_Title text block receives
- * the Title field. The Close command is bound here and is always allowed to run. The lookups wait
- * for Loaded because Template.FindName only finds parts after the template has been applied.
+ * Wires up parts of the window's template each time a template is applied. The element named
+ * PART_Border starts a window drag on a left mouse press, and the PART_Title text block shows the
+ * Title property, including later changes to it. The Close command is bound here and is always
+ * allowed to run. The lookups sit in OnApplyTemplate because Template.FindName only finds parts
+ * after the template has been applied.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,10 +22,23 @@
     public partial class SmartTransparentWindow : Window
     {
         /// <summary>
-        /// Read once, when the window loads, and copied into PART_Title, so later changes do not
-        /// reach the displayed text.
+        /// The text shown in PART_Title. It can be assigned at any time and from any thread; the
+        /// displayed text follows. It is separate from the inherited Window.Title, which it hides.
         /// </summary>
-        public string Title;
+        public new string Title
+        {
+            get { return titleText; }
+            set
+            {
+                titleText = value;
+                ShowTitle();
+            }
+        }
+
+        private string titleText;
+
+        // PART_Title of the template applied last, or null if there is none.
+        private TextBlock titleCtrl;
 
         public SmartTransparentWindow()
         {
@@ -33,13 +48,17 @@
 
             CommandBinding Close = new CommandBinding(ApplicationCommands.Close, CloseExecute, CanClose);
             this.CommandBindings.Add(Close);
-            this.Loaded += new RoutedEventHandler(SmartTransparentWindow_Loaded);
         }
 
 
 
-        private void SmartTransparentWindow_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs for every template applied, so a replaced template gets its parts wired as well.
+        /// </summary>
+        public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+
             //Set Dragging
 
             Border border = (Border)Template.FindName("PART_Border", this);
@@ -66,7 +85,23 @@
 
             //Set title
 
-            TextBlock titleCtrl = (TextBlock)Template.FindName("PART_Title", this);
+            titleCtrl = (TextBlock)Template.FindName("PART_Title", this);
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Copies the current Title into PART_Title, if the template has one.
+        /// </summary>
+        private void ShowTitle()
+        {
+            // Only the window's own thread may touch the text block, so calls from other threads
+            // are queued to it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ShowTitle));
+                return;
+            }
+
             if (titleCtrl != null)
             {
                 titleCtrl.Text = this.Title;
